The member controls on the Ribbon (add, remove, settings, roles, attribute values, formulas) simply copy the enabled state of their ToolBar buttons. A host that wants them unavailable for a while has no lasting way to do it: whatever it sets on a Ribbon control is overwritten the next time the matching ToolBar button changes state. Please give the designer a Boolean setting, `RibbonMemberCommandsEnabled`, on by default. While it is off, all six controls stay disabled; when it is turned back on, they immediately match the ToolBar again. The ToolBar buttons themselves must not be affected.

The six member handlers all have the same shape. When a ToolBar button such as `AddMemberButton` raises its enabled-changed event, the handler assigns that button's `Enabled` value straight to the matching Ribbon control. Nothing else takes part in the decision, so the Ribbon is a plain copy of the ToolBar and has no state of its own.

That is the cause of the gap. Suppose a host sets `RibbonAddMemberButton.Enabled` to false because it does not want members added from the Ribbon just now. If `AddMemberButton` then goes from false to true, its handler writes true to the Ribbon control and the host's choice is gone. These ToolBar buttons probably change whenever the selection moves, so the choice would rarely last long.

What is needed is a second input next to the ToolBar state: a switch that the host owns and every handler respects. I make it a public Boolean property, `RibbonMemberCommandsEnabled`, backed by a private field. The Ribbon state then becomes the conjunction of the two: a control is enabled only if its ToolBar button is enabled and the switch is on. I put that rule in one small helper, so that the handlers and the property cannot drift apart.

The code itself suggests a cheaper route, which is to disable the ToolBar buttons and let the handlers carry that over. I reject it because it takes the commands away from the ToolBar as well, and because whatever logic sets those buttons would have to learn about the switch too. Another route is to detach the six handlers while the switch is off, but then each subscription has to be undone and restored in step, which is easy to get wrong and gains nothing.

Changing the handlers alone is not enough. They run only when a ToolBar button changes, so turning the switch off would leave an enabled Ribbon control enabled until some later event. The property setter therefore has to bring all six controls up to date itself. It does so through one method that recomputes each Ribbon control from the current ToolBar button, and this serves both directions of the switch.

With `AddMemberButton.Enabled` true, the present handler gives `RibbonAddMemberButton.Enabled` true, and with the switch on the new one gives true as well. With the switch off the result is false. If the ToolBar button is false, the result is false in either position. So the switch can only take availability away from the Ribbon; it never enables a control whose ToolBar button is disabled.

A sequence shows the other half. The switch goes off while `DeleteMemberButton` is enabled, and `RibbonRemoveMemberButton` becomes disabled at once. While it is off, `DeleteMemberButton` becomes disabled and then enabled again; the handler runs twice and writes false both times. When the switch goes back on, the setter reads the current value, true, and the Ribbon control is enabled. No old state has to be remembered, because the ToolBar buttons always hold the truth.

The default matters for existing hosts, which know nothing of the property and must see the same Ribbon as today. The field is initialised to true where it is declared. C# runs field initialisers before the constructor body, so even if a ToolBar button changes state while the controls are being set up, the handler already sees the switch as on and copies the state as it does now.

The setter returns early when the value does not change. Assigning true to a designer that is already on therefore touches no control, and neither does a repeated false. The consequence is that assigning true again is not a way to force a refresh; only a real change of the value recomputes the controls. That suits a setting, and I do not want it to double as a hidden refresh command.

Since the designer is a visual component, the property probably appears in a property grid. I give it a category, a description and a default value attribute of true that agrees with the field, so that form designers have no reason to write out the default. Those attributes live in `System.ComponentModel`, which needs an import here. The comments above the six handlers say that the Ribbon control takes the state of the ToolBar button, and that is no longer the whole story, so each has to mention the switch.

The names need care, because two pairs do not match word for word: `DeleteMemberButton` drives `RibbonRemoveMemberButton`, and `MemberFormulaButton` drives `RibbonMemberFormulasButton`. The method that refreshes all six must use exactly the pairs the handlers use. Each handler goes on writing only its own control, so an event on one button does not start assignments to the other five. I keep the switch to the member controls, since a wider one would be a different feature with a different meaning.

A test should pin down four things: with the property untouched, each Ribbon member control follows its ToolBar button; turning it off disables all six at once while the ToolBar buttons keep their state; a ToolBar button that becomes enabled while it is off leaves its Ribbon control disabled; and turning it on again makes every control match its button, including one that changed in between. Giving the six buttons mixed states before the last step would also catch a wrongly paired control.

@@ -1,6 +1,7 @@
 namespace Obdetec.Cubed.Designer
 {
     using System;
+    using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Windows.Forms;
     using Obdetec.Cubed.AddIns;
@@ -11,6 +12,48 @@
 
     partial class CubedDesigner
     {
+        #region Ribbon Member Commands
+        private bool ribbonMemberCommandsEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the member controls of the Ribbon follow the related ToolBar buttons.
+        /// When false, these Ribbon controls stay disabled. The ToolBar buttons are not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the member controls of the Ribbon are available.")]
+        public bool RibbonMemberCommandsEnabled
+        {
+            get { return this.ribbonMemberCommandsEnabled; }
+            set
+            {
+                if (this.ribbonMemberCommandsEnabled == value)
+                {
+                    return;
+                }
+                this.ribbonMemberCommandsEnabled = value;
+                this.UpdateRibbonMemberCommands();
+            }
+        }
+
+        // Updates all member controls of the Ribbon from the current state of the ToolBar buttons.
+        private void UpdateRibbonMemberCommands()
+        {
+            RibbonAddMemberButton.Enabled = this.GetRibbonMemberCommandState(this.AddMemberButton.Enabled);
+            RibbonRemoveMemberButton.Enabled = this.GetRibbonMemberCommandState(this.DeleteMemberButton.Enabled);
+            RibbonMemberSettingsButton.Enabled = this.GetRibbonMemberCommandState(this.MemberSettingsButton.Enabled);
+            RibbonMemberRolesButton.Enabled = this.GetRibbonMemberCommandState(this.MemberRolesButton.Enabled);
+            RibbonMemberAttributeValuesButton.Enabled = this.GetRibbonMemberCommandState(this.MemberAttributeValuesButton.Enabled);
+            RibbonMemberFormulasButton.Enabled = this.GetRibbonMemberCommandState(this.MemberFormulaButton.Enabled);
+        }
+
+        // Returns the state of a Ribbon member control for the given state of its ToolBar button.
+        private bool GetRibbonMemberCommandState(bool toolBarButtonEnabled)
+        {
+            return this.ribbonMemberCommandsEnabled && toolBarButtonEnabled;
+        }
+        #endregion
+
         #region Event Code
         // ToolBar handlers
         // This handler is called whenever the enabled state of MeasureLinksButton is changed.
@@ -45,46 +88,46 @@
 
         // This handler is called whenever the enabled state of AddMemberButton is changed.
         // This code updates the enabled state of the related Ribbon control to the state of
-        // AddMemberButton.
+        // AddMemberButton, or keeps it disabled while RibbonMemberCommandsEnabled is false.
         private void AddMemberButton_EnabledChanged(object sender, EventArgs e)
         {
-            RibbonAddMemberButton.Enabled = this.AddMemberButton.Enabled;
+            RibbonAddMemberButton.Enabled = this.GetRibbonMemberCommandState(this.AddMemberButton.Enabled);
         }
         // This handler is called whenever the enabled state of DeleteMemberButton is changed.
         // This code updates the enabled state of the related Ribbon control to the state of
-        // DeleteMemberButton.
+        // DeleteMemberButton, or keeps it disabled while RibbonMemberCommandsEnabled is false.
         private void DeleteMemberButton_EnabledChanged(object sender, EventArgs e)
         {
-            RibbonRemoveMemberButton.Enabled = this.DeleteMemberButton.Enabled;
+            RibbonRemoveMemberButton.Enabled = this.GetRibbonMemberCommandState(this.DeleteMemberButton.Enabled);
         }
         // This handler is called whenever the enabled state of MemberSettingsButton is changed.
         // This code updates the enabled state of the related Ribbon control to the state of
-        // MemberSettingsButton.
+        // MemberSettingsButton, or keeps it disabled while RibbonMemberCommandsEnabled is false.
         private void MemberSettingsButton_EnabledChanged(object sender, EventArgs e)
         {
-            RibbonMemberSettingsButton.Enabled = this.MemberSettingsButton.Enabled;
+            RibbonMemberSettingsButton.Enabled = this.GetRibbonMemberCommandState(this.MemberSettingsButton.Enabled);
         }
         // This handler is called whenever the enabled state of MemberRolesButton is changed.
         // This code updates the enabled state of the related Ribbon control to the state of
-        // MemberRolesButton.
+        // MemberRolesButton, or keeps it disabled while RibbonMemberCommandsEnabled is false.
         private void MemberRolesButton_EnabledChanged(object sender, EventArgs e)
         {
-            RibbonMemberRolesButton.Enabled = this.MemberRolesButton.Enabled;
+            RibbonMemberRolesButton.Enabled = this.GetRibbonMemberCommandState(this.MemberRolesButton.Enabled);
         }
 
         // This handler is called whenever the enabled state of MemberAttributeValuesButton is changed.
         // This code updates the enabled state of the related Ribbon control to the state of
-        // MemberAttributeValuesButton.
+        // MemberAttributeValuesButton, or keeps it disabled while RibbonMemberCommandsEnabled is false.
         private void MemberAttributeValuesButton_EnabledChanged(object sender, EventArgs e)
         {
-            RibbonMemberAttributeValuesButton.Enabled = this.MemberAttributeValuesButton.Enabled;
+            RibbonMemberAttributeValuesButton.Enabled = this.GetRibbonMemberCommandState(this.MemberAttributeValuesButton.Enabled);
         }
         // This handler is called whenever the enabled state of MemberFormulaButton is changed.
         // This code updates the enabled state of the related Ribbon control to the state of
-        // MemberFormulaButton.
+        // MemberFormulaButton, or keeps it disabled while RibbonMemberCommandsEnabled is false.
         private void MemberFormulaButton_EnabledChanged(object sender, EventArgs e)
         {
-            RibbonMemberFormulasButton.Enabled = this.MemberFormulaButton.Enabled;
+            RibbonMemberFormulasButton.Enabled = this.GetRibbonMemberCommandState(this.MemberFormulaButton.Enabled);
         }
        
         // This handler is called whenever the enabled state of AddNewQueryButton is changed.
